When the system clock is set back, the party invitation gate goes dead. Every frame captured afterwards carries a time older than the last one observed, so all of them are ignored as stale until the clock catches up, which after a large correction can take minutes or hours. Invitations shown in that time are never acted on. The gate should recover by itself when capture times fall back by more than about half a minute, still require two consecutive visible frames, and never act again on an invitation already handled. Slightly late frames must stay ignored.

Observe begins by comparing the capture time of the incoming frame with _lastObservedFrameAt, and returns false when the frame is not newer. The comment above that check gives the reason: overlapping processing can deliver an old capture late, and one capture must not count twice. That is right for a frame that is a little behind. The check, however, treats every older time alike, and within Observe the stored time only moves when a frame passes the check.

That is where the trouble comes from. The caller passes frame.CapturedAt, which is probably a wall-clock reading, and a wall clock can be corrected backwards by time synchronisation or by hand. After such a correction the stored time lies in the future of the new clock. Each new frame fails the comparison, so nothing updates the stored time, and the gate stays shut until the clock passes the old value. A change of time zone or daylight saving does not cause this, because DateTimeOffset compares instants rather than local readings.

Suppose the last observed frame is at 12:05:00, no invitation has been handled, and the clock is then set back five minutes. Frames at 12:00:01 and 12:00:02 both show an invitation. Today both return false, and so does every frame up to and including 12:05:00. With the change, the first frame is 4 minutes 59 seconds behind, so it is accepted as the start of a new run and returns false with one visible frame counted. The second is newer than the first, makes two, and returns true.

What separates the two cases is how far back the time goes. A frame delayed by overlapping work should be behind by moments, while a clock correction that matters is much larger. I set the limit at thirty seconds: generous for late processing, and it also bounds the remaining harm, since a smaller correction blocks the gate for no more than thirty seconds before ordinary time passes the old value. With a last frame at 12:00:10, an overlapping one from 12:00:09 is still dropped exactly as now. A frame exactly thirty seconds behind is dropped too, because only a greater distance counts as a clock change.

Reset already puts the timestamp back to DateTimeOffset.MinValue, so calling it on a backward jump looks tempting. It also clears _handled, though, and that would be wrong here: the handled invitation may still be on screen, and two more visible frames would make the gate report it a second time. So I clear only _visibleFrames and _absentFrames and leave _handled alone. The counts have to go because frames on either side of a clock change cannot safely be called consecutive. The cost is one extra frame of confirmation, or of absence before re-arming.

Dropping the staleness check would be simpler, but it would let late captures advance the counts, which is the very thing the check prevents. Moving to a monotonic time source would avoid the problem at its root, but it would change what the caller has to supply, and the fault can be contained inside the gate without touching its signatures.

Some edges need care. Before the first observation the stored time is MinValue, so no frame can be behind it and the new test never applies. If a frame stamped by the old clock is still in flight after the gate has followed the new one, it is accepted as newer and moves the stored time ahead again; the next frame from the new clock is then another large step back, and the gate recovers once more with a fresh count. The header comment and the one in Reset both describe how older frames are treated, so both need to match the new rule.

Tests should pin down the five-minute example, including that the first frame after the jump returns false even when one visible frame was counted before it. They should also show that a handled invitation that stays visible across the jump keeps returning false, that two absent frames after the jump re-arm the gate, and that frames one second and exactly thirty seconds behind remain ignored and leave the counts untouched.

@@ -2,7 +2,10 @@
  * Gates invitation handling so that each invitation is acted on once. An invitation must be
  * visible in two consecutive new frames before Observe returns true. The caller then calls
  * MarkHandled, after which visible frames return false until two consecutive absent frames re-arm
- * the gate. Frames not newer than the last observed frame are ignored.
+ * the gate. Frames not newer than the last observed frame are ignored as stale, unless they are
+ * behind it by more than MaxStaleFrameAge. Such a jump means that the clock was set back, so the
+ * gate follows the new clock: unfinished counts start over, and a handled invitation stays
+ * handled.
  */
 using System;
 
@@ -12,6 +15,10 @@
 {
     internal const int RequiredVisibleFrames = 2;
     internal const int RequiredAbsentFrames = 2;
+
+    // Overlapping processing can deliver a frame late, but not by more than this. A frame further
+    // behind the last observed one was captured after the clock had been set back.
+    internal static readonly TimeSpan MaxStaleFrameAge = TimeSpan.FromSeconds(30);
 
     private int _visibleFrames;
     private int _absentFrames;
@@ -24,7 +31,17 @@
         // silently advance the visible or disappearance count.
         if (frameCapturedAt <= _lastObservedFrameAt)
         {
-            return false;
+            if (!IsClockSetBack(frameCapturedAt))
+            {
+                return false;
+            }
+
+            // Waiting for the clock to pass the old timestamp would block the gate for as long as
+            // the clock was set back. Frames on either side of the jump are not consecutive, so
+            // both counts start over with this frame. _handled is kept, because the invitation
+            // that was already acted on may still be on screen.
+            _visibleFrames = 0;
+            _absentFrames = 0;
         }
 
         _lastObservedFrameAt = frameCapturedAt;
@@ -77,8 +94,16 @@
         _visibleFrames = 0;
         _absentFrames = 0;
         _handled = false;
-        // The timestamp is reset too, so frames older than the last one observed are accepted
-        // again.
+        // The timestamp is reset too, so the next frame is accepted however old it is. Unlike a
+        // clock that was set back, a reset also forgets the handled invitation.
         _lastObservedFrameAt = DateTimeOffset.MinValue;
     }
+
+    // Example: with the last frame at 12:05:00, a frame at 12:04:59 is merely late, while one at
+    // 12:00:01 shows that the clock was set back. Before the first observation the last timestamp
+    // is MinValue, so no frame can be behind it.
+    private bool IsClockSetBack(DateTimeOffset frameCapturedAt)
+    {
+        return _lastObservedFrameAt - frameCapturedAt > MaxStaleFrameAge;
+    }
 }
